Every Dexterity enhancement box setter, chkDexE10 down to chkDexE1, repeats the same ten-line sequence: detach DexE_Click from the old box, store the new one, attach to it. The reasoning for that order is spread across comments in several of those copies. One wrong copy, for example a swapped order or a stray field name, would leave a replaced box still firing or a new box never wired.

The DexE row should run that sequence from a single place, with its explanation in one spot. Observable behaviour must not change. The other rows stay as they are for now.

Today each of the ten DexE setters builds a fresh EventHandler bound to DexE_Click. It then runs the same steps inline. If the backing field (for example _chkDexE5) is not null, it removes the handler from that box. It assigns value to the field. If the field is now not null, it adds the handler. Every setter carries MethodImpl Synchronized and DebuggerNonUserCode. Only the field name changes from copy to copy.

The comments that justify the pattern are scattered through those copies. The chkDexE10 setter explains why a fresh delegate still matches the earlier subscription, why the null check exists, why detaching must come before overwriting, and why re-assigning the same box is harmless. The chkDexE9 setter notes that removing a handler that was never added does nothing. The chkDexE7 setter notes that removal works on the backing field rather than the getter.

That is the weakness. The sequence is correct ten times over, but it is written ten times. Its rationale is split so that no single copy explains itself fully. If one copy drifted, say by writing _chkDexE4 in the chkDexE3 setter, the compiler would not object. The result would be a box that silently keeps or loses its subscription.

I want one private routine that performs detach, store and attach for any slot. Each DexE setter should reduce to one call. The routine takes the backing field by ref, the incoming value, and the handler to move.

Passing the field by ref is the key choice. The routine reads and writes the real _chkDexE5 through that reference, not a copy, so the getter sees the new box as soon as the routine returns, just as it does now.

Because the form is a MarshalByRefObject, passing a field by ref can trigger warning CS0197. That warning is not raised when the field is reached through the implicit this. That is exactly how these setters name their fields.

I considered two alternatives. One passes getter and setter delegates. The other has the routine go through the property. Both are worse. Going through the property would re-enter the virtual setter and recurse. A derived override could also change which box gets detached, and the chkDexE7 comment explicitly promises that cannot happen.

A table-driven approach also seems wrong here. That would mean an array of slots wired in a loop. These are named, virtual, internal properties, and the form's own setup and the tests probably reach controls through their current names and through existing array fields. Tests already read array fields on the form by reflection, so introducing or reshaping arrays is riskier than a helper.

The handler is a parameter rather than fixed to DexE_Click. The G boxes bind WitE_Click, IntE_Click and PerE_Click, and the other rows bind Dex_Click, StrE_Click, WitE_Click and Wit_Click. The same routine can serve them later without change. For now I convert only the DexE row, so the change stays small enough to check line by line against the ten copies it replaces.

Locking stays the same. Each DexE setter keeps its Synchronized attribute, so the whole call still runs under the form's monitor. I also mark the routine Synchronized. Monitor is re-entrant, so taking the lock again on the same thread costs nothing and cannot deadlock. Any future caller that is not itself a synchronized setter would still get the all-in-one-step guarantee the header describes. It also gets DebuggerNonUserCode, so stepping with only user code still skips the wiring, as it skips the setters.

The explanatory comments move into the routine and are reworded from DexE_Click to "the handler". The chkDexE10 setter keeps a two-line note saying what the call does and that it runs under the lock already held. The property-level doc comments on the DexE row stay accurate. Wiring still happens only through the setter, since the setter now calls the routine. Order still matters, and the routine keeps detach before store. A box held in two slots still gets two subscriptions, because each slot adds its own.

Two comments outside the row would become false or incomplete, so I fix both. The file header describes the per-setter sequence, and I add that the DexE row now runs it through the shared routine under the same lock. The comment inside chkDex10 says binding Dex_Click is the only difference between that row and the DexE row. That is no longer true, so I reword it to say the Dex row still spells the steps out inline.

Here is a worked example. Assign box A to chkDexE5, then box B. Today the first set finds _chkDexE5 null, skips removal, stores A and adds DexE_Click to A. The second set removes DexE_Click from A, stores B and adds it to B, leaving A with none and B with one. After the change, the first call into the routine sees a null field, stores A and adds the handler. The second call removes the handler from A through the ref, writes B into _chkDexE5, and adds the handler to B. The end state is the same: A has none, B has one, and chkDexE5 returns B.

The null case also matches. Set chkDexE6 to box C, then to null. Both today and afterwards, C loses DexE_Click, the field becomes null, the attach branch is skipped, and the property returns null. Re-assigning C to the slot it already holds still removes and re-adds, so the count stays at one.

A test should pin three things for a DexE slot: replacing A with B leaves A with no DexE_Click subscription and B with exactly one; assigning the same box twice leaves one subscription; assigning null clears both the subscription and the property. Because CheckBox exposes no public way to raise Click, the test probably has to invoke the protected OnClick by reflection and observe DexE_Click's effect, or inspect the control's event list. Whatever DexE_Click visibly does still has to be checked, to pick a reliable signal.

@@ -6,6 +6,9 @@
  * moves the subscription instead of doubling it. All boxes in one named row share one handler. The
  * G boxes reuse the WitE, IntE and PerE handlers. Setters lock the form instance, so the detach,
  * store and attach steps of two calls cannot interleave.
+ *
+ * The DexE row runs these three steps through one shared routine, SwapClickBox, which holds the
+ * same form lock. The other rows still write the steps out in each of their setters.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -35,29 +38,9 @@
             [DebuggerNonUserCode()]
             set
             {
-                // A fresh delegate is built on every set. Removal still finds the earlier
-                // subscription because delegates bound to the same target and the same method
-                // compare equal.
-                EventHandler handler = new EventHandler(DexE_Click);
-                // The null check covers the first assignment, before any control is stored, and
-                // any earlier assignment of null.
-                if (_chkDexE10 != null)
-                {
-                    // Detaching before the field is overwritten is what stops the old control from
-                    // still raising DexE_Click after it has been replaced.
-                    _chkDexE10.Click -= handler;
-                }
-
-                // Example: storing box A and then box B leaves A with no DexE_Click subscription
-                // and B with exactly one.
-                _chkDexE10 = value;
-                // Assigning null stops here, with the field cleared and nothing attached.
-                if (_chkDexE10 != null)
-                {
-                    // Re-assigning the same control is harmless. It was detached above and is
-                    // attached once again here, so its subscription count stays at one.
-                    _chkDexE10.Click += handler;
-                }
+                // The shared routine detaches DexE_Click from the control held in _chkDexE10,
+                // stores value and attaches DexE_Click to it, all under the lock this setter holds.
+                SwapClickBox(ref _chkDexE10, value, new EventHandler(DexE_Click));
             }
         }
 
@@ -73,19 +56,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(DexE_Click);
-                if (_chkDexE9 != null)
-                {
-                    // Removing a handler that was never added does nothing, so this line does no
-                    // harm even when the stored box has no subscription.
-                    _chkDexE9.Click -= handler;
-                }
-
-                _chkDexE9 = value;
-                if (_chkDexE9 != null)
-                {
-                    _chkDexE9.Click += handler;
-                }
+                SwapClickBox(ref _chkDexE9, value, new EventHandler(DexE_Click));
             }
         }
 
@@ -99,17 +70,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(DexE_Click);
-                if (_chkDexE8 != null)
-                {
-                    _chkDexE8.Click -= handler;
-                }
-
-                _chkDexE8 = value;
-                if (_chkDexE8 != null)
-                {
-                    _chkDexE8.Click += handler;
-                }
+                SwapClickBox(ref _chkDexE8, value, new EventHandler(DexE_Click));
             }
         }
 
@@ -125,19 +86,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(DexE_Click);
-                if (_chkDexE7 != null)
-                {
-                    // The removal works on the backing field, not the property getter, so an
-                    // overridden getter cannot change which control is detached.
-                    _chkDexE7.Click -= handler;
-                }
-
-                _chkDexE7 = value;
-                if (_chkDexE7 != null)
-                {
-                    _chkDexE7.Click += handler;
-                }
+                SwapClickBox(ref _chkDexE7, value, new EventHandler(DexE_Click));
             }
         }
 
@@ -153,17 +102,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(DexE_Click);
-                if (_chkDexE6 != null)
-                {
-                    _chkDexE6.Click -= handler;
-                }
-
-                _chkDexE6 = value;
-                if (_chkDexE6 != null)
-                {
-                    _chkDexE6.Click += handler;
-                }
+                SwapClickBox(ref _chkDexE6, value, new EventHandler(DexE_Click));
             }
         }
 
@@ -179,17 +118,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(DexE_Click);
-                if (_chkDexE5 != null)
-                {
-                    _chkDexE5.Click -= handler;
-                }
-
-                _chkDexE5 = value;
-                if (_chkDexE5 != null)
-                {
-                    _chkDexE5.Click += handler;
-                }
+                SwapClickBox(ref _chkDexE5, value, new EventHandler(DexE_Click));
             }
         }
 
@@ -205,17 +134,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(DexE_Click);
-                if (_chkDexE4 != null)
-                {
-                    _chkDexE4.Click -= handler;
-                }
-
-                _chkDexE4 = value;
-                if (_chkDexE4 != null)
-                {
-                    _chkDexE4.Click += handler;
-                }
+                SwapClickBox(ref _chkDexE4, value, new EventHandler(DexE_Click));
             }
         }
 
@@ -231,17 +150,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(DexE_Click);
-                if (_chkDexE3 != null)
-                {
-                    _chkDexE3.Click -= handler;
-                }
-
-                _chkDexE3 = value;
-                if (_chkDexE3 != null)
-                {
-                    _chkDexE3.Click += handler;
-                }
+                SwapClickBox(ref _chkDexE3, value, new EventHandler(DexE_Click));
             }
         }
 
@@ -257,17 +166,7 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(DexE_Click);
-                if (_chkDexE2 != null)
-                {
-                    _chkDexE2.Click -= handler;
-                }
-
-                _chkDexE2 = value;
-                if (_chkDexE2 != null)
-                {
-                    _chkDexE2.Click += handler;
-                }
+                SwapClickBox(ref _chkDexE2, value, new EventHandler(DexE_Click));
             }
         }
 
@@ -282,17 +181,49 @@
             [DebuggerNonUserCode()]
             set
             {
-                EventHandler handler = new EventHandler(DexE_Click);
-                if (_chkDexE1 != null)
-                {
-                    _chkDexE1.Click -= handler;
-                }
-
-                _chkDexE1 = value;
-                if (_chkDexE1 != null)
-                {
-                    _chkDexE1.Click += handler;
-                }
+                SwapClickBox(ref _chkDexE1, value, new EventHandler(DexE_Click));
+            }
+        }
+
+        /// <summary>
+        /// Shared detach, store and attach sequence for a box slot. The handler is removed from the
+        /// control currently held in the field, the field is overwritten with the new value, and
+        /// the handler is added to that value. A replaced control therefore stops raising the
+        /// handler, and the new one carries exactly one subscription from this slot.
+        /// </summary>
+        /// <remarks>
+        /// The field is passed by reference, so the write lands in the backing field itself and the
+        /// property getter sees the new control as soon as this returns. Synchronized locks the
+        /// form object, the same lock the calling setters already hold; the monitor is re-entrant,
+        /// so a setter calling in here does not block itself.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        [DebuggerNonUserCode()]
+        private void SwapClickBox(ref CheckBox field, CheckBox value, EventHandler handler)
+        {
+            // Callers build a fresh delegate on every set. Removal still finds the earlier
+            // subscription because delegates bound to the same target and the same method
+            // compare equal.
+            // The null check covers the first assignment, before any control is stored, and
+            // any earlier assignment of null.
+            if (field != null)
+            {
+                // Detaching before the field is overwritten is what stops the old control from
+                // still raising the handler after it has been replaced. The removal works on the
+                // backing field, not the property getter, so an overridden getter cannot change
+                // which control is detached. Removing a handler that was never added does nothing.
+                field.Click -= handler;
+            }
+
+            // Example: storing box A and then box B leaves A with no subscription to the handler
+            // and B with exactly one.
+            field = value;
+            // Assigning null stops here, with the field cleared and nothing attached.
+            if (field != null)
+            {
+                // Re-assigning the same control is harmless. It was detached above and is
+                // attached once again here, so its subscription count stays at one.
+                field.Click += handler;
             }
         }
 
@@ -308,8 +239,8 @@
             [DebuggerNonUserCode()]
             set
             {
-                // Binding Dex_Click instead of DexE_Click is the only difference between this
-                // row's setters and the DexE row's.
+                // This row binds Dex_Click instead of DexE_Click and still spells out the detach,
+                // store and attach steps here, where the DexE row hands them to SwapClickBox.
                 EventHandler handler = new EventHandler(Dex_Click);
                 if (_chkDex10 != null)
                 {
